On first run, when MakeSceneData.JSON does not exist yet, the whole sprite catalogue is built and saved inside Awake, so any wasted work there lengthens the first frame. The shared entry list starts without room for what is coming and has to regrow repeatedly as sprites are added. The save path is also put together twice. Please trim this avoidable allocation and copying from the first-run build. The saved file must not change: same ids, order, labels and costs, same location, and still written only when it is missing. An unassigned sprite array must keep failing where it does today.

Awake is where all of this happens. It creates the collection, checks whether the file exists, and if it does not, runs PopulateJSON and then SaveToFile, all in one synchronous call. Whatever that branch allocates or copies lands in the frame where the component wakes up. The host adds this component to a canvas while it builds a scene, so that frame is probably already a busy one.

The first piece of waste is in how the list fills. Each sprite ends in MakeSceneDataCollection.m_pszData.Add(data), one entry at a time, and nothing at the start of PopulateJSON says how many entries are coming. A list that is not told its size starts small, and each time it is full it allocates a bigger backing array and copies the old contents across. The discarded arrays become garbage during startup, which is a poor moment to feed the collector.

Yet the final size is known before the first entry exists. Every entry comes from one element of an inspector array, so the number of entries is the sum of the array lengths. Reading those lengths costs almost nothing next to building the entries, so there is no reason to let the list discover its size by overflowing.

The second piece is smaller. The existence check and the save each read Application.persistentDataPath and join it with the file name, so a first run builds the same string twice. A single local called path serves both uses. It also guarantees that the file being tested and the file being written are the same one, which today rests on two expressions being kept identical by hand.

Some numbers show the effect. Assume m_pszData is an empty List with the standard growth rule, four slots first and then doubling. With 100 sprites in total, the present code goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations and 124 copied references, and it ends with 28 unused slots. With the room reserved first, needed is 0 + 100, Capacity is set once to 100, and each Add simply fills the next slot.

A tiny catalogue behaves the same way. With 3 Raven images, 2 Wonder images and everything else empty, the list now allocates 4 slots, runs out on the fifth entry, allocates 8 and copies 4 references. Under the new lines it gets 5 slots straight away. The ids are still 0 to 2 for Raven and 3 to 4 for Wonder, because reserving room adds no entries and never touches m_DataId.

The list is static, so I cannot assume it is empty when PopulateJSON starts. Entries may already be there if some other code has filled it. For that reason ReserveEntries adds the current Count to the number of sprites instead of using the sprite total alone. It also raises Capacity only when the present value is too small. Without that check, a list that already has more room than needed would be shrunk, which means another allocation and copy, exactly what I want to avoid.

Unassigned arrays need care. The comment on the image arrays says a null one stops PopulateJSON at its .Length check, and that should stay true. If the counting read .Length directly, a null array would throw before any loop ran, so entries from earlier arrays would no longer reach the static list. CountSprites therefore treats null as zero. The reservation completes, and the failure still comes from the loop that owns the missing array.

I considered spreading the population over several frames with a coroutine. That would flatten the spike more, but the list would be partly filled and the file absent for some time after Awake. Other code probably expects both to be ready by then, and a component destroyed halfway would leave an incomplete list with nothing saved. Removing the redundant work inside the same synchronous call carries none of that risk.

I also considered collecting the entries in a separate array and handing them over in bulk at the end. That keeps a second buffer alive for the whole build and changes what is in the static list if something throws midway. Setting the capacity on the existing list leaves every Add where it is, so the order and the partial-failure behaviour hold without further argument.

The gain should be described honestly. Creating one object per sprite and reading each sprite's name remain, and both are needed because the entries keep them. Writing the file probably costs more than the list growth does. What goes away is the part that produces nothing: the discarded backing arrays, their copies and the duplicate path string. A run that finds the file already present gains nothing, as it builds the path only once today.

The price is that CountEntries lists the arrays by name, so a new scene has one more place to be mentioned. Forgetting it is harmless to the result: the reservation comes up short and the list grows for the remainder, as it does now. I note this beside the image arrays, where someone adding a scene begins, and again on CountEntries, so the list stays complete without anyone mistaking it for a correctness rule.

One thing to check is the declared type of m_pszData. The code relies on Add here, and the new lines also need Count and Capacity. It is probably a List of MakeSceneData, which has both. I reach it through MakeSceneDataCollection just as the Add call does, so no extra import or type name is needed in this class.

A test should pin the output first: with a few small arrays, the entries must have the same ids, order, scene names and names as before, and the file must appear at the same path. A second case should begin with entries already in the static list and confirm that they survive and that Capacity covers both groups. A third should leave one array null and confirm that entries from earlier arrays are in the list when the exception arrives. The last should place a file at the path beforehand and confirm it is not rewritten.

@@ -4,7 +4,8 @@
  * counter, and PopulateJSON then walks the inspector sprite arrays in a fixed order. For each
  * sprite it creates one MakeSceneData entry with a sequential Id, an element type, a scene label,
  * IsNew 0 and the sprite's name, and adds it to the static MakeSceneDataCollection.m_pszData list.
- * The collection is then saved to the same path.
+ * The collection is then saved to the same path. Before the walk starts, the list is given room
+ * for every sprite at once, so that it does not regrow while the entries are being added.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Background image sprites for each scene, assigned in the inspector. Each array must be
 	/// assigned, though it may be empty. An empty array adds no entries, and a null one stops
-	/// PopulateJSON at its .Length check.
+	/// PopulateJSON at its .Length check. A new array should also be named in CountEntries, so
+	/// that room is reserved for its entries.
 	/// </summary>
 	public Sprite[] m_pszRavenImages;
 	public Sprite[] m_pszWonderImages;
@@ -60,17 +62,24 @@
 		m_DataId = 0; // start at zero
 
 		m_Collection = new MakeSceneDataCollection();
+
+		// built once, for both the check and the save
+		string path = Application.persistentDataPath + "/" + "MakeSceneData.JSON";
+
 		// The catalogue is generated only on first run. If the file already exists, later changes
 		// to the sprite arrays do not reach it, because nothing here rewrites it.
-		if(!System.IO.File.Exists(Application.persistentDataPath + "/" + "MakeSceneData.JSON"))
+		if(!System.IO.File.Exists(path))
 		{
 			PopulateJSON ();
-			m_Collection.SaveToFile(Application.persistentDataPath + "/" + "MakeSceneData.JSON");
+			m_Collection.SaveToFile(path);
 		}
 	}
 
 	private void PopulateJSON()
 	{
+		// Must come before the first Add. It only makes room, it adds no entries and uses no ids.
+		ReserveEntries();
+
 		// Ids depend on array lengths and loop order. With 3 Raven images and 2 Wonder images,
 		// Raven gets ids 0–2 and Wonder gets 3–4. Adding a sprite to an earlier array shifts the
 		// id of every later entry by one.
@@ -339,4 +348,60 @@
 			MakeSceneDataCollection.m_pszData.Add(data);
 		}
 	}
+
+	/// <summary>
+	/// Grows the static list once to hold what it already has plus one entry per sprite. A list
+	/// that is already big enough is left alone, because setting a smaller capacity would
+	/// reallocate it for nothing.
+	/// </summary>
+	private void ReserveEntries()
+	{
+		int needed = MakeSceneDataCollection.m_pszData.Count + CountEntries();
+		if(MakeSceneDataCollection.m_pszData.Capacity < needed)
+		{
+			MakeSceneDataCollection.m_pszData.Capacity = needed;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries PopulateJSON is going to add, one per sprite. An array left out of this
+	/// sum is still catalogued, but the list may have to regrow for it.
+	/// </summary>
+	private int CountEntries()
+	{
+		int total = 0;
+
+		// images
+		total += CountSprites(m_pszRavenImages);
+		total += CountSprites(m_pszWonderImages);
+		total += CountSprites(m_pszStudyImages);
+		total += CountSprites(m_pszAppleImages);
+		total += CountSprites(m_pszSugarImages);
+		total += CountSprites(m_pszFairestImages);
+		total += CountSprites(m_pszCookieImages);
+		total += CountSprites(m_pszDragonImages);
+		total += CountSprites(m_pszEpicOneImages);
+		total += CountSprites(m_pszEpicTwoImages);
+
+		// characters
+		total += CountSprites(m_pszRavenChars);
+		total += CountSprites(m_pszWonderChars);
+		total += CountSprites(m_pszStudyChars);
+		total += CountSprites(m_pszAppleChars);
+		total += CountSprites(m_pszSugarChars);
+		total += CountSprites(m_pszFairestChars);
+		total += CountSprites(m_pszCookieChars);
+		total += CountSprites(m_pszDragonChars);
+		total += CountSprites(m_pszEpicOneChars);
+		total += CountSprites(m_pszEpicTwoChars);
+
+		return total;
+	}
+
+	private static int CountSprites(Sprite[] sprites)
+	{
+		// A null array counts as zero here, so that it still stops PopulateJSON at its own loop
+		// and not before the first entry is added.
+		return sprites == null ? 0 : sprites.Length;
+	}
 }
